While Barger is held, every headbutt he takes looks the same: his recoil always runs through the whole knock-back clip, so the first knock in a hold looks as heavy as the last, and a knockdown headbutt recoils no further than a normal one. We want repeated headbutts to build up. The first normal headbutt of a hold should bend him half as far as now, the second three quarters as far, and the third and later ones fully. A knockdown headbutt should always use the full recoil. Each new hold starts again from the lightest, and recoil duration stays as it is.

At present both headbutt messages do the same thing to the recoil. HeadButtNormal sets performingHeadbuttLocked and restarts headbuttBackTimeline, and HeadbuttKnockdown does exactly that too, besides calling the throw routine and setting animFinished. Nothing records how many headbutts came before or which sort this one is, so by the time the pose is drawn there is nothing left to tell them apart.

The drawing side confirms it. The position of headbuttBackTimeline goes through MapTo with two matching ranges of 0 to 1, which presumably hands back the value it was given, and the result goes straight to KnockBackClip.timeline.MoveToPosition. The trailing comment on that line already invites somebody to use a number below 1 for personal control of the animation. So the wish for a shallower recoil is there, but as a constant to be retyped, which would apply to every headbutt alike.

What I need is a depth chosen when the recoil starts and held until it ends. I keep the depths for normal headbutts in a small ordered table, 0.5, 0.75 and 1.0, with a separate constant of 1.0 for the knockdown. A table is easier to tune than a formula, and somebody who wants four stages can add an entry without touching the logic.

I apply the depth by multiplying the mapped position, not by passing it as one of the MapTo bounds. The order of the two ranges in that call can be read either way from the call alone, and putting the depth in the wrong pair would make the clip run further instead of less far. A multiplication after the call cannot be misread, and at depth 1.0 it leaves the value exactly as it is today. The old hint in the comment would then point at the wrong number, so I replace it with one that names the depth.

As an example, take a moment when the recoil timeline reports 0.8. Under the present lines the clip is moved to 0.8 whichever headbutt it is. Under the new ones the first normal headbutt of a hold puts it at 0.4, the second at 0.6, and the third at 0.8 again. With a reported 0.5 the three values are 0.25, 0.375 and 0.5. A knockdown gives 0.8 and 0.5 for those two positions even when it is the very first hit of the hold.

The alternative would be to shorten the timeline for light hits, so that they end sooner. I leave that alone because the grabber's own headbutt animation is probably timed against this recoil, and a different length could bring the two bodies out of step. With scaling only, the timeline is restarted and updated as before, so a light recoil covers less of the clip in the same number of steps and simply moves more gently.

The stage has to be cleared between holds. The state machine registers a single BargerGrabbedState through its parameterless constructor, so the same object serves every grab, and a stage left over from one hold would make the next one open with a heavy recoil. Reset is the right place, next to the line that clears performingHeadbuttLocked. The constructor keeps its signature, so that registration needs no change.

The table index must not run past its end in a long hold. I advance it only while it is below the last entry, so the fourth and fifth headbutts go on using 1.0. A headbutt that arrives while an earlier recoil is still running restarts the timeline, as it does now, and takes the next depth. A knockdown does not advance the stage, since it is not one of the normal headbutts. Counting also relies on each message being delivered once. That is probably so, because a message repeated every frame would already restart the recoil every frame and keep it from advancing.

Both branches now need the same three steps: store the depth, set the flag, restart the timeline. I put them in one helper so that neither branch can start a recoil with a stale depth. In the knockdown branch the throw call still comes first and animFinished is still set, so the choice of what happens after the throw is unaffected.

A test should send HeadButtNormal four times in one hold and check that the clip reaches for 0.5, 0.75, 1.0 and 1.0 of the timeline position. It should then enter the state again and expect 0.5, and send HeadbuttKnockdown as the first message of a hold and expect 1.0. One thing still has to be checked by eye: a light recoil now leaves the knock-back clip around its middle instead of near its end, so the step back into the held pose starts from a different place.

@@ -8,12 +8,23 @@
     /// <summary>
     /// Held by a grabber. Grab-coupling messages drive throws and headbutts; losing the coupling
     /// returns the character to stance, or to KnockedDead if energy is gone.
+    /// Normal headbutts within one hold recoil further each time, up to the whole knock-back clip.
     /// </summary>
     class BargerGrabbedState : BargerCharacterState
     {
+        // How far into the knock-back clip the recoil of each normal headbutt of one hold goes,
+        // in order. Headbutts past the last entry keep using the last entry.
+        static readonly float[] normalHeadbuttRecoilDepths = { 0.5f, 0.75f, 1.0f };
+
+        // A knockdown headbutt always uses the whole clip, however many headbutts came before it.
+        const float knockdownRecoilDepth = 1.0f;
+
         FrameTimeline moveTimeline;
         FrameTimeline headbuttBackTimeline;
         bool performingHeadbuttLocked;
+
+        int nextNormalRecoilIndex; // entry of normalHeadbuttRecoilDepths for the next normal headbutt
+        float headbuttRecoilDepth; // depth of the recoil that was started last
 
         public BargerGrabbedState()
         {
@@ -28,6 +39,8 @@
         void Reset()
         {
             moveTimeline.Reset(FrameTimelineState.Playing);
+            // Reset runs on every Enter, so each new hold starts again from the lightest recoil.
+            nextNormalRecoilIndex = 0;
             performingHeadbuttLocked = false;
         }
 
@@ -61,15 +74,13 @@
 
             if (msg == GrabCouplingMessage.HeadButtNormal)
             {
-                performingHeadbuttLocked = true;
-                headbuttBackTimeline.Reset(FrameTimelineState.Playing);
+                StartHeadbuttRecoil(TakeNextNormalRecoilDepth());
             }
             else if (msg == GrabCouplingMessage.HeadbuttKnockdown)
             {
                 UniversalProcessThrows_ShoulderThrow_HeadbuttThrow_FromGrabCoupling_2(cc.grabCoupling, true, MoveIDs.Ian_HeadbuttThrow, 2);
-                performingHeadbuttLocked = true;
+                StartHeadbuttRecoil(knockdownRecoilDepth);
                 animFinished = true;
-                headbuttBackTimeline.Reset(FrameTimelineState.Playing);
             }
 
             // Skipped in a frame where a throw started, so a throw is never overridden by the
@@ -91,7 +102,10 @@
             if (performingHeadbuttLocked == true)
             {
                 float backupAnimPosition = headbuttBackTimeline.PositionInPercentage0To1;
-                backupAnimPosition = GeneralMathsHelpers.MapTo(0.0f, 1.0f /* can be few clips long */, 0.0f, 1.0f, backupAnimPosition); // change this to a lesser than 1 number for completely personal control of backup anim
+                backupAnimPosition = GeneralMathsHelpers.MapTo(0.0f, 1.0f /* can be few clips long */, 0.0f, 1.0f, backupAnimPosition);
+                // The depth chosen when the recoil started gives the personal control of the backup
+                // anim: below 1 it stops short of the clip's end, in the same number of steps.
+                backupAnimPosition *= headbuttRecoilDepth;
                 cc.KnockBackClip.timeline.MoveToPosition(backupAnimPosition);
                 cc.animModelController.BlendAnimClipsOverwrite(cc.KnockBackClip);
                 headbuttBackTimeline.Update();
@@ -115,6 +129,34 @@
             moveTimeline.Update();
         }
 
+        /// <summary>
+        /// Returns the recoil depth for a normal headbutt that has just landed, and moves on to
+        /// the next depth for the one after it.
+        /// </summary>
+        private float TakeNextNormalRecoilDepth()
+        {
+            float depth = normalHeadbuttRecoilDepths[nextNormalRecoilIndex];
+
+            // Stays on the last entry, so a long hold goes on with the deepest recoil.
+            if (nextNormalRecoilIndex < normalHeadbuttRecoilDepths.Length - 1)
+            {
+                nextNormalRecoilIndex++;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Starts the recoil from its beginning, even if an earlier one is still running.
+        /// A recoilDepth of 1 covers the whole knock-back clip.
+        /// </summary>
+        private void StartHeadbuttRecoil(float recoilDepth)
+        {
+            headbuttRecoilDepth = recoilDepth;
+            performingHeadbuttLocked = true;
+            headbuttBackTimeline.Reset(FrameTimelineState.Playing);
+        }
+
         private void HandleHitMessages()
         {
             UPHandleHitPriority hp = UniversalHandleHitMessages(0,  // these parameters not used in state
